Alarm and report mails can only go to a single To list. There is no way to copy a supervisor openly, or to send a silent archive copy without exposing that address to every recipient. Callers work around this by stuffing everyone into To.

SendEmail should also accept optional carbon-copy and blind-carbon-copy lists. These should use the same comma-or-semicolon format as the To list. An address that already receives the message through To or CC should not get a second copy through a later list. Existing calls must behave exactly as they do now.

SendEmail builds its MailMessage with the two-string constructor, passing the sender and the To list. It never touches the message's CC or Bcc collections. A caller that needs to copy a shift lead or an archive mailbox has only one option: put those addresses in the To string. The copy is then indistinguishable from a primary recipient, and a blind copy is impossible. The class already owns recipient parsing (the semicolon-to-comma conversion), so this is where the other recipient kinds belong.

I will append two optional string parameters, ccRecipients and bccRecipients, after emailSender. Both default to null, so every existing call still binds the same way. That includes the three-argument call with an empty To list, which must keep throwing ArgumentException from the MailMessage constructor. Named arguments make the new lists easy to pass without spelling out attachments or the sender. Appending optional parameters is source compatible, but it changes the method's compiled signature. Assemblies built against the old signature probably need a rebuild; that is the one visible cost.

I considered a separate overload instead. It would leave the old signature intact for compiled callers. The trouble is that both methods would take trailing defaults, so a short call like the one with three arguments would risk an ambiguity error, or at least a confusing choice. One method with more optional parameters is the simpler path.

The existing semicolon conversion is written inline for the To list only. The same rule has to apply to CC and BCC, or a caller would find that "first;second" works in To but fails in CC. So I pull the conversion into a small NormalizeRecipients helper. For a null list it returns null, and the To path keeps its "?? string.Empty" fallback. That means a null To list still becomes empty and is still rejected by MailMessage, exactly as the comment above it says. I extend that comment to mention that CC and BCC go through the same conversion.

For CC and BCC, an absent list must simply be skipped. MailAddressCollection.Add refuses an empty string with an exception. An empty or whitespace-only value for an optional list should therefore mean "no copies", not an error. AddRecipients returns early for null, empty or whitespace-only strings. Anything else is parsed.

A list that holds only separators, such as ";", is not treated as empty. It is handed to the parser like any other text. That is deliberate: I do not want to quietly reinterpret malformed input.

The parsing goes through a fresh MailAddressCollection rather than straight into the message's CC or Bcc. This gives me the individual MailAddress objects, so I can skip any address that already appears in To, CC or Bcc before adding it to the target collection. The comparison is on the Address property with OrdinalIgnoreCase. Strictly, the local part of an address may be case sensitive. In practice the same mailbox written in two casings is the same person, and sending them the alarm twice is the more annoying outcome. Because whole MailAddress objects are added, display names written as "Name <address>" survive.

The order of filling matters, and I make it explicit in a comment. CC is added before BCC. An address in both lists therefore ends up as an open copy only, and an address in To is never repeated in either. CC is checked against the live collections as it grows, so a duplicate inside the CC list itself is also collapsed.

The To list is not filtered. It still goes through the constructor unchanged, so whatever MailMessage does today with a repeated To address stays as it is. I am not widening the change to alter existing behaviour.

Take a call with To "A;B", CC "b;C" and BCC "C;D", where A to D stand for ordinary addresses and b is B in lower case. Today the call does not compile: there are no CC or BCC parameters. The caller's only option is a To list of "A,B,C,D", which exposes D to everyone. With the new lines, To holds A and B. CC holds only C, because b matches B ignoring case. Bcc holds only D, because C is already in CC. A second example: a call with To "" and nothing else behaves as before. NormalizeRecipients("") returns "", the null-coalescing fallback is not needed, and the MailMessage constructor throws ArgumentException.

Error timing is also worth noting. The CC and BCC lists are parsed right after the body is assigned, while the message is still being assembled. A malformed address there throws FormatException before smtpClient.Send runs. No partial delivery to the To recipients can happen because of a typo in a copy list. The HTML wrapping, the attachment loop and the synchronous Send are untouched. The CC and BCC additions sit between the body assignment and the attachments.

The file header comment describes what SendEmail builds the message from, so it needs updating. It should mention the copy lists, the shared separator rule and the no-repeat rule, or it becomes incomplete. I also add XML documentation to SendEmail. The parameter list is now long, and the difference between CC and BCC, plus the fact that the To list is required, should be visible at the call site.

Tests should pin down several cases using the pickup-directory delivery the existing tests already use. A message with CC and BCC lands with the CC addresses in the written headers and no Bcc header. Semicolon-separated CC input is accepted. An address repeated across To and CC, differing only in case, appears once. Null, empty and whitespace-only CC or BCC values send normally with no copies. A malformed CC address throws FormatException and writes no file to the pickup directory. The existing assertions on Host, Port and the empty To list should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends email through one SmtpClient that is configured at construction from application settings:
  * server, port, optional username and password, and a default sender. SendEmail builds a
- * MailMessage from recipients, subject, body and optional attachments, optionally wraps the body
- * in HTML tags, and sends it synchronously. The delivery properties write straight to the shared
- * client, so changes after construction apply to later sends.
+ * MailMessage from To recipients, optional carbon-copy (CC) and blind-carbon-copy (BCC)
+ * recipients, subject, body and optional attachments, optionally wraps the body in HTML tags,
+ * and sends it synchronously. Every recipient list takes commas or semicolons as separators, and
+ * an address already named in To or CC is not repeated in a later list. The delivery properties
+ * write straight to the shared client, so changes after construction apply to later sends.
  */
 using System;
 using System.Net;
@@ -92,12 +94,25 @@
             InitMailSettings();
         }
 
-        public void SendEmail(string emailRecipients, string emailSubject, string emailBody, bool sendAsHtml = false, System.Collections.Generic.IEnumerable<Attachment> attachments = null, string emailSender = null)
+        /// <summary>
+        /// Builds one message and sends it synchronously.
+        /// </summary>
+        /// <param name="emailRecipients">To recipients, separated by commas or semicolons; required.</param>
+        /// <param name="emailSubject">Subject line.</param>
+        /// <param name="emailBody">Body text, or HTML when sendAsHtml is set.</param>
+        /// <param name="sendAsHtml">Wraps the body in html and body tags where missing and marks it as HTML.</param>
+        /// <param name="attachments">Attachments, released together with the message after sending.</param>
+        /// <param name="emailSender">Sender address; the configured default is used when null.</param>
+        /// <param name="ccRecipients">Optional carbon-copy recipients, in the same format as the To list.</param>
+        /// <param name="bccRecipients">Optional blind-carbon-copy recipients, in the same format as the To list;
+        /// they receive the message without being listed in its headers.</param>
+        public void SendEmail(string emailRecipients, string emailSubject, string emailBody, bool sendAsHtml = false, System.Collections.Generic.IEnumerable<Attachment> attachments = null, string emailSender = null, string ccRecipients = null, string bccRecipients = null)
         {
             // MailMessage accepts comma-separated recipients, so semicolons are converted, for
             // example "first;second" to "first,second"; a null list becomes empty, which
-            // MailMessage rejects with an exception.
-            emailRecipients = emailRecipients?.Replace(';', ',') ?? string.Empty;
+            // MailMessage rejects with an exception. CC and BCC lists are converted the same way
+            // when they are added below.
+            emailRecipients = NormalizeRecipients(emailRecipients) ?? string.Empty;
             emailSender = emailSender ?? defaultSenderMailAddress;
 
             using (var mailMessage = new MailMessage(emailSender, emailRecipients))
@@ -121,6 +136,11 @@
 
                 mailMessage.Subject = emailSubject;
                 mailMessage.Body = emailBody;
+                // CC is filled before BCC, so an address in both lists is copied openly once, and
+                // an address already in To is not added again. A malformed address throws
+                // FormatException here, before anything is handed to the client.
+                AddRecipients(mailMessage, mailMessage.CC, ccRecipients);
+                AddRecipients(mailMessage, mailMessage.Bcc, bccRecipients);
                 if (attachments != null)
                 {
                     foreach (var attachment in attachments)
@@ -136,6 +156,60 @@
                 smtpClient.Send(mailMessage);
             }
         }
+
+        /// <summary>
+        /// MailAddressCollection accepts comma-separated addresses, so semicolons are converted,
+        /// for example "first;second" to "first,second". A null list stays null.
+        /// </summary>
+        private static string NormalizeRecipients(string recipients)
+        {
+            return recipients?.Replace(';', ',');
+        }
+
+        /// <summary>
+        /// Parses an optional recipient list and adds each address to the target collection,
+        /// unless the message already addresses it through To, CC or BCC. Lists that are null,
+        /// empty or only whitespace are skipped, because the collection rejects an empty string.
+        /// </summary>
+        private static void AddRecipients(MailMessage mailMessage, MailAddressCollection target, string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return;
+            }
+
+            var parsed = new MailAddressCollection();
+            parsed.Add(NormalizeRecipients(recipients));
+            foreach (var address in parsed)
+            {
+                if (!IsAlreadyAddressed(mailMessage, address))
+                {
+                    target.Add(address);
+                }
+            }
+        }
+
+        private static bool IsAlreadyAddressed(MailMessage mailMessage, MailAddress address)
+        {
+            return ContainsAddress(mailMessage.To, address)
+                || ContainsAddress(mailMessage.CC, address)
+                || ContainsAddress(mailMessage.Bcc, address);
+        }
+
+        private static bool ContainsAddress(MailAddressCollection collection, MailAddress address)
+        {
+            foreach (var existing in collection)
+            {
+                // Mailboxes are compared without regard to case, so "First" and "first" count
+                // as one recipient.
+                if (string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
